The XML result checks in the TRAIN and TEST job tests can pass without a real result. The TRAIN check only counts the pieces of the tuned weight list, so a blank or a NaN counts as a weight. The TEST check accepts a Score attribute that is empty, and it would also accept one from a Decode.xml that was already in the scratch samples before the run. Both tests should fail unless the run itself produced usable numbers: fourteen finite weights for TRAIN, and a score with a figure in it for TEST. No existing check should become weaker.

Both XML checks look at the shape of the result and not at its content. In the TRAIN test the weight check is the length of `final.GetAttribute("optWeight").Split(' ')` compared with 14. In the TEST test it is `Assert.NotNull` on the node selected by the `@Score` path. Each of these can hold when the job has written something useless, and that is the failure such a test exists to catch.

The weight count goes wrong because `Split(' ')` without options keeps empty fields. Suppose TRAIN writes thirteen weights, the first being 0.1782901, and ends the list with a space. The split gives fourteen fields, the last one empty, so the count passes, and the `StartsWith` check on the first weight passes too. The comment promises one weight for each feature, yet one feature has none. A list of fourteen fields with NaN among the later ones also passes, since nothing reads past the first weight.

I considered dropping the empty fields before counting. That catches the thirteen-weight case, but it accepts doubled spaces and still lets NaN or plain text through. Parsing every field covers all of these at once. With the parsing in place, the thirteen-weight list fails at weight 14, because an empty string is not a number, and the message carries the whole list. NaN and the infinities need an explicit test, because `double.TryParse` can accept them as valid input.

The parse has to use the invariant culture. The expected prefix is written with a decimal point, so on a machine whose culture uses a comma, a culture-dependent parse could reject or misread good weights. `NumberStyles.Float` allows a sign and an exponent, so a very small or negative weight is still accepted. I set no range, because nothing here says what range the weights must fall in. The only new import this needs is `System.Globalization`.

A missing `Final` element deserves a clearer failure as well. The `as`-less cast lets a null from `SelectSingleNode` through, and `GetAttribute` then throws a null reference exception. A `NotNull` assertion first says plainly what is absent. If the element is there but lacks `optWeight`, `GetAttribute` returns an empty string, which splits into one empty field and fails at weight 1.

On the TEST side, an attribute written as `Score=""` is still an attribute node, so `NotNull` passes on it today. I keep that assertion and then require a digit in the value. Under the new check the empty value fails, NaN fails, and something like 0.53 passes. I would rather parse this one too, but these lines do not establish whether the attribute holds one score or several, and the log header names three BLEU variants. A digit is the strictest demand I can justify without guessing the format.

The other TEST weakness is where the file comes from. The test loads `Decode.xml` from the scratch samples without making sure the run wrote it. Whether the samples ship such a file depends on what `Helpers.Scratch` copies, which I have to check, but the test should not depend on the answer. Deleting the file before the run settles it, and `File.Delete` does nothing when the file is absent. The job probably treats `Decode.xml` purely as output and creates it when missing; that needs confirming by running the test. An existence assertion then names the missing file, so the reader does not have to interpret a load exception.

The weight parsing goes into a small private helper, since the loop would otherwise bury the TRAIN assertions. The score check is short enough to stay inline. The count of 14, the exact first weight, the expected translations and the exit code checks all remain as they are. To confirm that the new checks bite, it is enough to feed the helper a list with a trailing space and one containing NaN, and to see both rejected.

@@ -3,6 +3,7 @@
  * user would. It checks the console log, the XML result files and the translation and derivation
  * files each mode writes.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -12,6 +13,24 @@
     /// <summary>Tree B's console jobs, each run as a user runs it on the sample.</summary>
     public class DecoderJobTests
     {
+        /// <summary>
+        /// Reads a space-separated weight list, failing on any entry that is not a finite number.
+        /// </summary>
+        private static double[] ReadWeights(string list)
+        {
+            // Empty entries are kept, so a stray space fails here and is never counted as a weight.
+            string[] fields = list.Split(' ');
+            var weights = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool finite = double.TryParse(fields[i], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out weights[i])
+                    && !double.IsNaN(weights[i]) && !double.IsInfinity(weights[i]);
+                Assert.True(finite, "weight " + (i + 1) + " is not a finite number in \"" + list + "\"");
+            }
+            return weights;
+        }
+
         [Fact]
         public void TrainWritesTunedWeightsAndTranslations()
         {
@@ -24,9 +43,11 @@
             var doc = new XmlDocument();
             doc.Load(Path.Combine(dir, "samples", "MERT.xml"));
             var final = (XmlElement)doc.SelectSingleNode("/Experiments/Experiment[@ID='1']/Run[@ID='1']/Final");
+            Assert.NotNull(final);
             // Fourteen tuned weights are expected with the default feature set, one for each
-            // feature.
-            Assert.Equal(14, final.GetAttribute("optWeight").Split(' ').Length);
+            // feature, and every one of them must be a usable number.
+            double[] weights = ReadWeights(final.GetAttribute("optWeight"));
+            Assert.Equal(14, weights.Length);
             // the line search scores each weight's first interval too, where the first weight ties
             Assert.StartsWith("0.1782901 ", final.GetAttribute("optWeight"));
             string[] dev = File.ReadAllLines(Path.Combine(dir, "Translation.dev.txt"));
@@ -39,6 +60,10 @@
         public void TestDecodesWithTunedWeightsAndLogsScores()
         {
             string dir = Helpers.Scratch();
+            // Any Decode.xml already in the samples goes first, so the score read below can only
+            // come from this run.
+            string results = Path.Combine(dir, "samples", "Decode.xml");
+            File.Delete(results);
             var (code, output) = Helpers.Run("PhraZConsole.exe", dir, "-mode TEST -i test.txt");
             Assert.True(code == 0, output);
             // TEST prints a header line of BLEU variants before its scores.
@@ -49,8 +74,12 @@
             // its translation, separated by " ||| ".
             Assert.Contains("[1-2] ||| 他们 的 ||| their", File.ReadAllText(Path.Combine(dir, "Derivation.test.txt")));
             var doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, "samples", "Decode.xml"));
-            Assert.NotNull(doc.SelectSingleNode("/Experiments/Experiment/Run[@ID='1']/@Score"));
+            Assert.True(File.Exists(results), "TEST wrote no Decode.xml");
+            doc.Load(results);
+            XmlNode score = doc.SelectSingleNode("/Experiments/Experiment/Run[@ID='1']/@Score");
+            Assert.NotNull(score);
+            // an empty or NaN score is present too, but holds no figure
+            Assert.Matches("[0-9]", score.Value);
         }
 
         [Fact]
